When two fielders trade positions through SwapDefencePlayer, the roles do not reliably trade with them: a player can stand at the new spot while still built for, or still reporting, the old role. After a swap each fielder should carry the role of the slot they now hold, since stats are recalculated straight afterwards.

SwapDefencePlayer rebuilds the two players one after the other, and each branch reads its role from the slot's occupant just before building. In a two-slot swap the occupant of changePos is changePlayer itself, and the first branch has just rebuilt that same object. So the second read is only right if BuildAIPlayer leaves the player's role alone. But then nothing in these branches sets the new role, and both players keep reporting the old one. I can't tell from here which way BuildAIPlayer behaves, but either way the swap comes out wrong.

Take aiPlayer at second base and a partner at shortstop, with changePos set to shortstop. If building records the role, the partner becomes a second baseman, the second read then returns second base, and aiPlayer is built as a second baseman but positioned at shortstop. If building does not record it, both are built correctly, yet GetAIRole still answers second base for aiPlayer and shortstop for the partner when CalcAIStat runs. With my approach both roles are captured first, so the partner is built as and reports second base, and aiPlayer is built as and reports shortstop.

I read both roles before any rebuild and call SetAIRole on each player before building, so the outcome no longer depends on what BuildAIPlayer does to the role. Merely reversing the two branches would move the same fault to the other player. Casting the slot number to a role would also avoid the ordering trap, but it relies on the two enums sharing numbers, and the occupants already hold the answer.

When changePos is eADPR_NONE, only the partner is rebuilt, now with its role set explicitly; aiPlayer still leaves the field without a rebuild, and I leave its role untouched. When currPos is eADPR_NONE, only aiPlayer takes a new role. The comments that explain the read order need to follow the new sequence. A test should swap two fielders and check the role passed to each build, GetAIRole on both and their positions, then repeat with eADPR_NONE.

@@ -454,15 +454,20 @@
 			m_AITeam.m_BatterLineup[batterLineUP].GetPlayerCardInfo().SetCurrGameDefensePosition(changeDefensePosition);
 			m_AITeam.m_BatterLineup[batterLineUP].m_DefensePosition = changeDefenseCoordinate;
 
-			// Both old GameObjects are destroyed before either player is rebuilt; the slots still
-			// hold the old references, so their roles can be read next.
+			// Both roles are read and both old GameObjects destroyed before either player is
+			// rebuilt, because the slot occupants are the very players whose roles change below.
+			AIPLAYER_ROLE currRole = AIPLAYER_ROLE.eAPR_NONE;
+			AIPLAYER_ROLE changeRole = AIPLAYER_ROLE.eAPR_NONE;
+
 			if (currPos != AIDEF_PLAYER_ROLE2.eADPR_NONE)
 			{
+				currRole = m_DefenderLineUpList[(int)currPos].GetAIRole();
 				GameObject.Destroy( m_DefenderLineUpList[(int)currPos].GetGameObject() );
 			}
 
 			if (changePos != AIDEF_PLAYER_ROLE2.eADPR_NONE)
 			{
+				changeRole = m_DefenderLineUpList[(int)changePos].GetAIRole();
 				GameObject.Destroy( m_DefenderLineUpList[(int)changePos].GetGameObject() );
 			}
 
@@ -470,23 +475,23 @@
 			{
 				// The partner takes aiPlayer's old role and spot. When changePos is eADPR_NONE,
 				// aiPlayer is not rebuilt and ends with no field slot.
-				AIPLAYER_ROLE aiRole = m_DefenderLineUpList[(int)currPos].GetAIRole();
-
-				GameRule.BuildAIPlayer(m_AIManager, changePlayer, aiRole, GetUniformID());
+				changePlayer.SetAIRole(currRole);
+
+				GameRule.BuildAIPlayer(m_AIManager, changePlayer, currRole, GetUniformID());
 
 				changePlayer.SetPosition(formationData.GetPosition(currPos));
 			}
 
 			if (changePos != AIDEF_PLAYER_ROLE2.eADPR_NONE)
 			{
-				AIPLAYER_ROLE aiRole = m_DefenderLineUpList[(int)changePos].GetAIRole();
-
-				GameRule.BuildAIPlayer(m_AIManager, aiPlayer, aiRole, GetUniformID());
+				aiPlayer.SetAIRole(changeRole);
+
+				GameRule.BuildAIPlayer(m_AIManager, aiPlayer, changeRole, GetUniformID());
 
 				aiPlayer.SetPosition(formationData.GetPosition(changePos));
 			}
 
-			// Slot writes come last so that the role reads above still see the old occupants;
+			// Slot writes come last, once the players are rebuilt for their new roles;
 			// CalcAIStat then refreshes stats for the new assignment.
 			if (currPos != AIDEF_PLAYER_ROLE2.eADPR_NONE)
 			{
